An error message can get lost just when it matters most. If a subscriber to ExceptionEvent throws, or the message window cannot be created, ShowError fails and the user sees nothing. An owner window that is already closed or not yet shown likewise breaks the info, error and confirm prompts. An error must always reach the user, in a plain system message box if need be, with the caller's Closed handler still called, though without a sender. One failing subscriber must not silence the others. An unusable owner should only cost the prompt its owner. Swallowed failures should be traced.

ShowError is the method the rest of the program leans on when something has already gone wrong. The application calls it with a bare message when memory runs short, and with a message plus the caught exception when it asks the user to restart. In both situations the process may be in poor shape, so this method should assume less about its surroundings than any other. At present it assumes that every step succeeds.

The first weak step is the event. ShowError calls ExceptionEvent(content, ex) directly, before it creates the window. That is a plain multicast call on the same thread, so an exception from any subscriber leaves ShowError at once. The window is never created, and subscribers later in the list are not called either. A subscriber is probably something that writes the error to disk or sends it somewhere, which is just the sort of work that fails when the machine is in trouble.

Take ShowError("内存不足，请稍后重试！") with two subscribers, where the first throws an IOException. Under the present lines the IOException comes out of ShowError, the second subscriber hears nothing and the user sees no dialog. Under the new lines the IOException is traced, the second subscriber receives the message with a null exception, and the dialog opens with the text. The return value then depends on the user's answer, as it does whenever no subscriber fails.

To get that I walk GetInvocationList and guard each call separately. A single try around the whole multicast call would save the dialog, but it would still drop every subscriber behind the failing one, and those are equally entitled to the report. The order stays as it is, because the invocation list has the order in which a multicast call runs. The call also stays synchronous and ahead of the dialog, which the comment on the event promises. I extend that comment, since a throwing subscriber now has a defined outcome.

The second weak step is the construction of MsgWindow. A WPF window can only be created on an STA thread, so a call from a worker thread throws InvalidOperationException from the constructor. Loading its content can fail too when resources are short. In either case the original error is replaced by one about the window, and the user still learns nothing. For this I fall back to the system message box, which needs no XAML and can be called from any thread.

I keep that guard narrow: it covers only the constructor, not ShowDialog. ShowDialog runs a nested message loop, so an exception coming out of it may belong to the caller's Closed handler or to unrelated work on the dispatcher. Catching there would hide other people's faults, and it could show the same error a second time after the user has dismissed it. Once the window exists, failures inside the loop keep propagating as they do now.

Another route would be to marshal the call to the application's dispatcher when it arrives on the wrong thread. I decide against it. During shutdown that dispatcher may no longer be processing work, and a worker that blocks on a UI thread which in turn waits for the worker would deadlock. It would also do nothing for a constructor that fails on the right thread. The system box handles both causes without needing to know which one it faces.

The fallback has to honour what a caller gets from the normal path. A caller may pass Closed to continue its work once the prompt is gone, so the fallback invokes it after the box returns, with EventArgs.Empty and a null sender, because there is no window to hand over. A handler that casts its sender and uses it without a check would have to allow for that, but today such a handler is never reached, since the constructor's exception has already left the method. The result is true when the box reports OK. With only an OK button, closing the box by other means also counts as OK, which seems acceptable for a message that merely has to be read.

The third weak step is the owner, and it is common to all three kinds of prompt. Each one assigns either Window.GetWindow(owner) or the last entry of TWindow.AllOpenedWindow. WPF throws InvalidOperationException from the Owner setter when that window has been closed or has never been shown. For example, ShowConfirm with an element whose window has already closed ends today in that exception, and the question is never asked. With the new lines the refusal is traced, the dialog opens without an owner, and the method returns true or false from the user's answer.

Since the same four lines stand in each full overload, I move them into one private method and put the handling there, so the three cannot drift apart. I catch only InvalidOperationException, which also covers reading an element that belongs to another thread. I do not switch to some other window when the requested one is refused: guessing a different owner could put the prompt over the wrong screen, while an ownerless dialog still does its job. An element that sits in no window still yields a null owner, without any exception.

I leave the info and confirm prompts without the message box fallback. If their window cannot be created, the caller is running ordinary code and should hear about it, and for a confirmation the box would also need the custom captions, which it cannot display. ShowError is different because nothing is left to report its own failure to. It also keeps passing MsgTypeEnum.Info; whether a more fitting kind exists still has to be checked, and it has no bearing on delivery.

Swallowing exceptions silently would trade one blind spot for another, so each of the three guards writes to Trace: the subscriber and construction failures as errors, the refused owner as a warning. Trace comes with the framework and needs only the System.Diagnostics import. Raising ExceptionEvent again for these failures would be wrong, because a broken subscriber would then be called about its own breakage.

Tests should pin down that a throwing first subscriber stops neither the second nor the dialog, and that both subscribers receive the content and exception they would get today. A prompt whose owner window has been closed should open with a null Owner and return the answer given. A call to ShowError from an MTA thread should end in the system box and call Closed exactly once with a null sender; that one probably needs UI automation to dismiss the box. Finally, an exception thrown by Closed in the normal path should still reach the caller, which guards against anyone widening the try later.

@@ -2,10 +2,13 @@
  * Shows modal message windows for info, error and confirm prompts and reports whether the user
  * accepted. Each shorter overload fills its missing arguments with null and forwards to the
  * fullest one. That overload builds a MsgWindow, picks its owner, chains the caller's Closed
- * handler and blocks in ShowDialog. ShowError first raises the static ExceptionEvent so
- * subscribers see the message and exception before the dialog appears.
+ * handler and blocks in ShowDialog. An owner that WPF refuses is dropped and the dialog opens
+ * without one. ShowError first raises the static ExceptionEvent so subscribers see the message
+ * and exception before the dialog appears. A subscriber that throws does not stop the dialog,
+ * and when the MsgWindow cannot be created the error goes to a system message box instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Linq;
 using Common.Controls;
@@ -30,12 +33,7 @@
         public static bool ShowInfo(string content, DependencyObject owner, EventHandler<EventArgs> Closed)
         {
             MsgWindow msg = new MsgWindow(MsgWindow.MsgTypeEnum.Info, content);
-            // The owner is the window that contains the given element; with no element, it is the
-            // last entry of TWindow.AllOpenedWindow, which is null when that sequence is empty.
-            if (owner != null)
-                msg.Owner = Window.GetWindow(owner);
-            else
-                msg.Owner = TWindow.AllOpenedWindow.LastOrDefault();
+            AttachOwner(msg, owner);
             // The wrapper checks Closed only when the window closes, so callers may pass null for
             // the handler.
             msg.Closed += (s, e) =>
@@ -51,7 +49,8 @@
 
         /// <summary>
         /// Raised synchronously with the content and exception before the dialog is shown; the
-        /// exception is null when the one-argument overload is used.
+        /// exception is null when the one-argument overload is used. A subscriber that throws is
+        /// traced and skipped; the remaining subscribers and the dialog still follow.
         /// </summary>
         public static event Action<string,Exception> ExceptionEvent;
         public static bool ShowError(string content)
@@ -72,14 +71,21 @@
         public static bool ShowError(string content, Exception ex, DependencyObject owner,EventHandler<EventArgs> Closed)
         {
 
-            if (ExceptionEvent != null)
-                ExceptionEvent(content, ex);
+            RaiseExceptionEvent(content, ex);
 
-            MsgWindow msg = new MsgWindow(MsgWindow.MsgTypeEnum.Info, content);
-            if (owner != null)
-                msg.Owner = Window.GetWindow(owner);
-            else
-                msg.Owner = TWindow.AllOpenedWindow.LastOrDefault();
+            // Only the construction is guarded: an exception out of ShowDialog may come from the
+            // caller's Closed handler and must still reach the caller.
+            MsgWindow msg;
+            try
+            {
+                msg = new MsgWindow(MsgWindow.MsgTypeEnum.Info, content);
+            }
+            catch (Exception createError)
+            {
+                Trace.TraceError("MsgWindow could not be created for an error message: {0}", createError);
+                return ShowErrorFallback(content, Closed);
+            }
+            AttachOwner(msg, owner);
             msg.Closed += (s, e) =>
             {
                 if (Closed != null)
@@ -87,6 +93,36 @@
             }; 
             var b = msg.ShowDialog();
             return b == true;
+        }
+
+        // Calls each subscriber separately, so that one failure does not silence the others.
+        private static void RaiseExceptionEvent(string content, Exception ex)
+        {
+            var handlers = ExceptionEvent;
+            if (handlers == null)
+                return;
+
+            foreach (Action<string, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(content, ex);
+                }
+                catch (Exception handlerError)
+                {
+                    Trace.TraceError("A subscriber of ExceptionEvent failed: {0}", handlerError);
+                }
+            }
+        }
+
+        // The system box needs no XAML and works on any thread. There is no window to pass as
+        // the sender, so Closed gets null for it.
+        private static bool ShowErrorFallback(string content, EventHandler<EventArgs> Closed)
+        {
+            var answer = System.Windows.MessageBox.Show(content);
+            if (Closed != null)
+                Closed(null, EventArgs.Empty);
+            return answer == MessageBoxResult.OK;
         }
 
         public static bool ShowConfirm(string content)
@@ -107,10 +143,7 @@
         public static bool ShowConfirm(string content, DependencyObject owner, EventHandler<EventArgs> Closed, string OkContent, string CancelContent)
         {
             MsgWindow msg = new MsgWindow(MsgWindow.MsgTypeEnum.Confirm, content);
-            if (owner != null)
-                msg.Owner = Window.GetWindow(owner);
-            else
-                msg.Owner = TWindow.AllOpenedWindow.LastOrDefault();
+            AttachOwner(msg, owner);
             msg.Closed += (s, e) =>
             {
                 if (Closed != null)
@@ -127,5 +160,23 @@
             return b == true;
         }
 
+        // The owner is the window that contains the given element; with no element, it is the
+        // last entry of TWindow.AllOpenedWindow, which is null when that sequence is empty.
+        // WPF refuses a window that is closed or was never shown; the dialog then has no owner.
+        private static void AttachOwner(MsgWindow msg, DependencyObject owner)
+        {
+            try
+            {
+                if (owner != null)
+                    msg.Owner = Window.GetWindow(owner);
+                else
+                    msg.Owner = TWindow.AllOpenedWindow.LastOrDefault();
+            }
+            catch (InvalidOperationException ownerError)
+            {
+                Trace.TraceWarning("The message window opens without an owner: {0}", ownerError);
+            }
+        }
+
     }
 }
